While a chest counts down, every one-second tick rebuilds the early-open price from scratch, parsing the same fixed rate out of a string and rewriting the coin label even though the price rarely differs from the second before. It does this even for chests whose target is not met, where the price is hidden. Several chests can be counting down together, so this is steady garbage for nothing. Make the tick do price work only when it matters. Prices, the countdown text and what the player sees on reopening the window must stay as they are.

Calculate is the one piece of this controller that runs for as long as a countdown lasts, once a second through InvokeRepeating. Each tick splits the literal "1:5", parses the second part into 5, multiplies by the minutes left, rounds up and assigns a freshly built string to text__coin_num. The split allocates an array and two strings, and the price string is another allocation. The rate never varies, so all of the parsing is repeated work. The chests are gathered as an array from a parent with inactive children included, so this cost is probably multiplied by several boxes.

The price itself moves slowly. At 5 coins a minute, one coin covers 12 seconds, so most ticks arrive at the number already on the label. With time at 90 the present code computes 5 × 1.5 = 7.5, rounds to 8 and writes "8". At 89 it computes about 7.42, rounds to 8 and builds "8" again. Under the new code, 90 writes "8", 89 finds the same price and stops after the comparison, and the label is next written when the price becomes 7, which it is at 83 seconds, where the product is about 6.92.

The second waste is the box that is not complete. gameObject_CoinCost is active only when cache__ismatch is true and Time is above zero, while gameObject_Countdown depends on Time alone. A box at Value 2 of CompleteValue 3 with time left therefore shows its countdown but hides its price, and the tick still prices it. I gate the price on cache__ismatch inside Calculate and leave the countdown text ungated, because that text is on screen in both cases and really does change every second.

Gating creates one obligation. If the window is reopened after the target is met while the countdown is still running, the price becomes visible at once, but the next tick may be almost a second away. Without further care the label would hold an old number, and so would currentCost, which the early-open dialog probably receives on a click. So OnOpenWindow brings the price up to date itself when the box is complete and time is above zero, before the branch that loads a new countdown.

That refresh has to use time + 1, since Calculate decrements after displaying. Suppose the screen reads 00:01:01 and time already holds 60. The present code priced that tick at 61 seconds, about 5.08, giving 6. Pricing 60 would give 5 and differ from what the player sees today on reopening, while 61 gives 6 again. When time is zero the refresh is skipped. If Time is positive the existing branch then loads it and starts Calculate with no delay, and that first tick does the pricing.

For the comparison I use currentCost itself and add no separate record of what was displayed, because the field and the label are now always assigned together. It starts at 0, and any positive number of seconds costs at least 1, so the first nonzero price is always written over whatever the label held before. Comparing doubles exactly is safe here, as both sides come out of Math.Ceiling and are whole numbers.

It is tempting to replace the floating-point formula with integer arithmetic on seconds, since 5 per minute reduces to a division by 12. I keep Math.Ceiling over TotalMinutes because rounding near exact multiples could make the two disagree by a coin, and the price must not shift in a performance change. The rate becomes an integer constant of 5, so the multiplication has the same operands as now. I also leave ts.ToString() alone, since a new string is needed each second anyway.

A test should pin a complete box at 90, 89 and 83 seconds to 8, 8 and 7, with the label written only when the number changes. It should check that an incomplete box keeps counting down without touching its price, and that reopening it as complete with time at 60 shows 6 immediately. It is also worth confirming that a click right after that reopening hands over 6 as well.

@@ -2,7 +2,8 @@
  * Controls one ladder reward chest. OnOpenWindow takes a LadderBoxDate, shows its
  * Value/CompleteValue progress, enables the chest once the target is met, and shakes it every 3.5
  * seconds while enabled. If the box has a remaining Time, Calculate counts it down once per
- * second, showing the time and the coin price for opening early, and calls Reset when it runs out.
+ * second, showing the time and, once the target is met, the coin price for opening early, and
+ * calls Reset when it runs out.
  * A click claims the box directly when no time remains, or opens the UI_Ladder_ImmediatelyOpen
  * dialog with the current price.
  */
@@ -36,6 +37,14 @@
 
     private UI_Ladder_ImmediatelyOpen script_uiLadderImmediatelyOpen;
 
+    /// <summary>
+    /// Coins charged per remaining minute for opening the box early.
+    /// </summary>
+    private const int COST_PER_MINUTE = 5;
+    /// <summary>
+    /// Price for opening early, as last written to text__coin_num; 0 before the first price. Kept
+    /// up to date only while the box is complete.
+    /// </summary>
     private double currentCost;
     private DataBaseSpace.LadderBoxDate cache__ladderBoxDate;
     private Tool_UIButtonController toolUiButtonController = new Tool_UIButtonController();
@@ -117,6 +126,13 @@
         gameObject_CoinCost.SetActive(this.cache__ismatch && this.cache__ladderBoxDate.Time > 0);
         gameObject_Countdown.SetActive((this.cache__ladderBoxDate.Time > 0));
 
+        // Calculate skips the price of an incomplete box, so a box found complete on reopening is
+        // priced here. The second on screen is one more than time, which is already decremented.
+        if (this.cache__ismatch && time > 0)
+        {
+            RefreshCost(new TimeSpan(0, 0, 0, time + 1));
+        }
+
         // Time is loaded only when no countdown is running, so reopening during one keeps the
         // current count instead of restarting it.
         if (this.cache__ladderBoxDate.Time > 0 && time == 0)
@@ -178,15 +194,34 @@
         isInvoke = false;
     }
 
+    /// <summary>
+    /// Prices the remaining time and rewrites the coin text only when the price has changed, which
+    /// is about once every 12 seconds of countdown.
+    /// </summary>
+    private void RefreshCost(TimeSpan remaining)
+    {
+        double cost = Math.Ceiling(COST_PER_MINUTE * remaining.TotalMinutes);
+        if (cost == currentCost)
+        {
+            return;
+        }
+
+        currentCost = cost;
+        text__coin_num.text = currentCost.ToString();
+    }
+
     void Calculate()
     {
         var ts = new TimeSpan(0, 0, 0, time);
         text__countdown.text = ts.ToString();
 
         // Example: with time 90 it shows 00:01:30 and the price Ceiling(5 × 1.5) = 8. The price
-        // uses the value before the decrement.
-        currentCost = Math.Ceiling(int.Parse("1:5".Split(':')[1]) * ts.TotalMinutes);
-        text__coin_num.text = currentCost.ToString();
+        // uses the value before the decrement, and is skipped while the box is incomplete because
+        // CoinCost is hidden then.
+        if (this.cache__ismatch)
+        {
+            RefreshCost(ts);
+        }
 
         time--;
         // Reset runs on the tick after 00:00:00 has been shown.
